The bridge tests only ever drop the four pieces in order 1, 2, 3, 4, plus one case of a piece on the wrong slot. Nothing pins down that the bridge finishes whatever order the pieces come in, that three pieces leave it unfinished, that dropping the same piece twice does not count twice, or that the speed lever stays inert until the bridge is done. The running piece count is never checked after a good drop either. These are exactly the ways a child plays the puzzle, so the suite should cover them.

The fixture drives the Bridge scene through text commands. `Place(n)` builds an "enter river/bridge_n i_bridge/bridge_n/collision" line, and `Build()` loads the scene, waits 1.02 seconds for the tray to arrive and places all four pieces in one `Type` call. Every test that needs a finished bridge goes through `Build()`, and the one test that checks placement step by step also uses the order 1, 2, 3, 4.

So the completion logic is only exercised along a single path. If the scene decided the bridge was finished because piece 4 had arrived, or because the last drop happened to be the fourth one, every current test would still pass. The same holds for a counter that increments on every enter rather than once per slot. `Bridge_Collision.i_count` is read in exactly one place: `APieceOnASlotOfAnotherNameDoesNothing` asserts it is 0 after a mismatched drop. It is never asserted after a good drop, so nothing shows that it counts at all.

I want a way to assemble the bridge in any chosen order without changing `Build()`, since two tests rely on it and it sends all four places in one `Type` call. I add a small `Assemble(params int[] order)` helper next to it. It does the same load and wait, then types one `Place(n)` per requested piece. A partial order such as (1, 2, 4) then reads naturally, and an order that leaves out pieces is as easy to write as a full one. I could rewrite `Build()` in terms of the helper, but that would change how its places reach `Type`: one call today, several afterwards. That is probably equivalent, but it is not worth risking for the existing tests.

The placement test in order gets sharper, not looser. Right after the first drop it now asserts `i_count` is 1, and after the remaining three it asserts 4. That is the first time the suite ties the count to real progress. Load probably resets the static count, because the mismatch test already expects 0 straight after "load Bridge".

The new test for any order drops the pieces as 4, 2, 3, 1. It expects a count of 4, every river sprite enabled and every tray piece inactive. It also expects the same completion effects the ordered test checks: `dark_light` at 0.845, the smoke on, `FollowAI2D` on TRAIN_3 off, and eight waypoints on TRAIN_3's `Across_the_Bridge`. Last comes the ordering of the two completion sounds after "wait 3.02". The ordered test compares `IndexOf` values only, and an absent first sound gives -1, which is always smaller. So in the new case I first assert that both sounds are present before comparing their positions.

For an unfinished bridge I use pieces 1, 2 and 4, which leaves out a middle piece rather than the last. That catches "finished when piece 4 lands" as well as "finished after four drops". With three pieces the count must be 3, bridge_3 must still sit on the tray with its river sprite off, and the smoke must stay off. After "wait 3.02" neither completion sound may have played, and the tray must still be at 0.93, where the ordered test sees it after load and the 1.02-second wait. Then placing piece 3 must finish the job: count 4, smoke on, and the completion sound within the next 3.02 seconds. That last part guards against an unfinished state that sticks forever.

Repeated drops get their own case. After load and the wait, piece 2 is placed, then the same enter line is typed again. The second drop must not replay "sound tha_doan_cau_xuong_song" and must leave the count at 1. Adding pieces 1 and 3 then brings it to 3, and the smoke stays off, so a double count cannot sneak the bridge to "finished" with only three real pieces. The tray piece is already inactive after the first drop, so the second enter is mostly a check that the scene ignores it rather than counting it again.

The mismatch test also gets a follow-up. After bridge_1 has been offered to slot 2 and refused, it is then dropped on its own slot. The count must become 1, river/bridge_1 must light up, and river/bridge_2 must stay dark. A refused drop must not spoil the piece for its proper slot.

Finally, the lever. `TheLeverDrivesTheCarsAlongTheWaypoints` only runs after `Build()`. Nothing says what "stay speed_controll/collision num2" does on an unfinished bridge. The train should not drive onto a bridge with a gap in it. The new case assembles pieces 1 to 3, records TRAIN_1's x, and holds the lever on num2. It expects `SpeedControl_2.b_move_train` to stay false, no "sound TRAIN_1" line, and no movement after one second. Then it places piece 4 and holds num2 again, and this time the flag must turn true, so the lever is shown to work once the bridge is whole. The flag is static. The existing lever test leaves it false by pulling back to num1, and load probably resets it anyway, so test order should not matter here.

As an example, take the order 4, 2, 3, 1. The current helpers can only express it by hand, and no test does so. The new case expects a count of 4 and `dark_light.y` of 0.845 right after the last drop. Take the order 1, 2, 4 instead. Today nothing would flag a scene that completes here. The new case expects a count of 3, the smoke off, and an output from "wait 3.02" that lacks both completion sounds.

Nothing in the other tests changes meaning. `Build()` and `Place` keep their bodies, no existing assertion is dropped or widened, and the new assertions use only members and commands the file already calls the same way, apart from `Assert.DoesNotContain`.

@@ -9,6 +9,13 @@
 	{
 		Type("load Bridge", "wait 1.02");
 		Type(Place(1), Place(2), Place(3), Place(4));
+	}
+
+	void Assemble(params int[] order)
+	{
+		Type("load Bridge", "wait 1.02");
+		foreach (int n in order)
+			Type(Place(n));
 	}
 
 	[Fact]
@@ -23,7 +30,9 @@
 		Assert.True(Get("river/bridge_1").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Get("i_bridge/bridge_1").activeSelf);
 		Assert.Contains("sound tha_doan_cau_xuong_song", said);
+		Assert.Equal(1, Bridge_Collision.i_count);
 		Type(Place(2), Place(3), Place(4));
+		Assert.Equal(4, Bridge_Collision.i_count);
 		Near(0.845f, Position("dark_light").y);
 		Assert.True(Get("TRAIN_1/smoke").activeSelf);
 		Assert.False(Get("TRAIN_1").GetComponent<SimpleAI2D>().enabled || Get("TRAIN_1").GetComponent<moveTrain>().enabled);
@@ -38,12 +47,69 @@
 	}
 
 	[Fact]
+	public void PlacingThePiecesInAnyOrderFinishesTheBridge()
+	{
+		Assemble(4, 2, 3, 1);
+		Assert.Equal(4, Bridge_Collision.i_count);
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.True(Get("river/bridge_" + n).GetComponent<SpriteRenderer>().enabled);
+			Assert.False(Get("i_bridge/bridge_" + n).activeSelf);
+		}
+		Near(0.845f, Position("dark_light").y);
+		Assert.True(Get("TRAIN_1/smoke").activeSelf);
+		Assert.False(Get("TRAIN_3").GetComponent<FollowAI2D>().enabled);
+		Assert.Equal(8, Get("TRAIN_3").GetComponent<Across_the_Bridge>()._wayPoint.Count);
+		string said = Type("wait 3.02");
+		Assert.Contains("sound hoan_thanh_thu_thach", said);
+		Assert.Contains("sound sau_khi_xep_cay_cau_xong", said);
+		Assert.True(said.IndexOf("sound hoan_thanh_thu_thach") < said.IndexOf("sound sau_khi_xep_cay_cau_xong"));
+	}
+
+	[Fact]
+	public void ThreePiecesLeaveTheBridgeUnfinished()
+	{
+		Assemble(1, 2, 4);
+		Assert.Equal(3, Bridge_Collision.i_count);
+		Assert.True(Get("i_bridge/bridge_3").activeSelf);
+		Assert.False(Get("river/bridge_3").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Get("TRAIN_1/smoke").activeSelf);
+		string said = Type("wait 3.02");
+		Assert.DoesNotContain("sound hoan_thanh_thu_thach", said);
+		Assert.DoesNotContain("sound sau_khi_xep_cay_cau_xong", said);
+		Near(0.93f, Position("i_bridge").y);
+
+		Type(Place(3));
+		Assert.Equal(4, Bridge_Collision.i_count);
+		Assert.True(Get("TRAIN_1/smoke").activeSelf);
+		Assert.Contains("sound hoan_thanh_thu_thach", Type("wait 3.02"));
+	}
+
+	[Fact]
 	public void APieceOnASlotOfAnotherNameDoesNothing()
 	{
 		Type("load Bridge", "enter river/bridge_2 i_bridge/bridge_1/collision");
 		Assert.True(Get("i_bridge/bridge_1").activeSelf);
 		Assert.False(Get("river/bridge_2").GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(0, Bridge_Collision.i_count);
+
+		Type(Place(1));
+		Assert.Equal(1, Bridge_Collision.i_count);
+		Assert.True(Get("river/bridge_1").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Get("river/bridge_2").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void DroppingTheSamePieceTwiceCountsItOnce()
+	{
+		Type("load Bridge", "wait 1.02", Place(2));
+		Assert.Equal(1, Bridge_Collision.i_count);
+		string said = Type(Place(2));
+		Assert.DoesNotContain("sound tha_doan_cau_xuong_song", said);
+		Assert.Equal(1, Bridge_Collision.i_count);
+		Type(Place(1), Place(3));
+		Assert.Equal(3, Bridge_Collision.i_count);
+		Assert.False(Get("TRAIN_1/smoke").activeSelf);
 	}
 
 	[Fact]
@@ -68,6 +134,21 @@
 	}
 
 	[Fact]
+	public void TheLeverDoesNothingBeforeTheBridgeIsFinished()
+	{
+		Assemble(1, 2, 3);
+		float x = Position("TRAIN_1").x;
+		string said = Type("stay speed_controll/collision num2");
+		Assert.False(SpeedControl_2.b_move_train);
+		Assert.DoesNotContain("sound TRAIN_1", said);
+		Type("wait 1");
+		Near(x, Position("TRAIN_1").x);
+
+		Type(Place(4), "stay speed_controll/collision num2");
+		Assert.True(SpeedControl_2.b_move_train);
+	}
+
+	[Fact]
 	public void AfterTheBridgeTheTrainIsResetAndBarrierLoads()
 	{
 		Build();
